The message list matches messages by ID with the same search expression written out by hand in the refresh, delete and open-detail code. Opening a message also carries its own inline loop for dropping read items from the unread list. If the matching rule or the meaning of a read message ever changes, every copy has to be found and kept in step.

Each of these rules should be stated once and used by refresh, delete and open-detail. Behaviour must stay exactly as it is, including what happens when an ID is missing from a list or appears in it twice.

The view model keeps two collections, Mess and UnreadMess, and much of its work is finding the counterpart of one message in one of them. That search is always the same expression: a Where on Mess.MessageID followed by SingleOrDefault. It stands three times in the refresh callback, twice in the delete callback and twice in the code that opens a message. Only the collection and the source of the ID differ, but each lambda is long enough that a reader has to compare them closely to be sure of that.

The open-detail code repeats itself in a second way. After setting the selected item's Flag to "2", it looks the message up in UnreadMess, tests for null and sets the flag, then does the same for Mess. It then collects every unread entry whose Flag is "2" into a temporary list and removes those entries. The class has UpdateUnread, whose name and doc comment suggest it is meant for exactly this housekeeping, so the inline loop is probably a second copy of it.

I want one private method that takes a list and an ID and returns the matching wrapper or null, and one small method on top of it that marks the match as read. The first covers all seven searches. The second covers the two lookup, test and assign sequences, so opening a message reads as three steps: mark it in the unread list, mark it in the full list, drop what has been read. Both can be static, since they use nothing but their arguments, and IEnumerable<Message> is enough as the parameter type because they only enumerate.

The tempting simplification is FirstOrDefault, or a dictionary keyed by ID. I rule both out. SingleOrDefault throws when an ID occurs twice, and the refresh callback says in a comment that its empty catch relies on this to skip such an item. FirstOrDefault would quietly return the first match, and on the delete path it would remove one entry where today an exception is raised. A dictionary would have to follow every insert and removal on two observable collections, which is far more machinery than this duplication justifies. So the shared search keeps Where and SingleOrDefault as they are.

Take a full list holding IDs "a", "b" and "c". Searching for "b" returns its wrapper today, and the shared method returns the same one. Searching for "x" gives null in both cases, so refresh goes on to insert a new wrapper at index 0, and delete passes null to Remove, which does nothing, as the comment there already notes. If the list holds "a", "b", "b", searching for "b" throws InvalidOperationException now and still does afterwards.

For opening a message, suppose UnreadMess holds "a" and "b", both with Flag "1", Mess holds "a", "b" and "c", and the user selects "a". At present the flag of "a" becomes "2" in both lists, the temporary list picks up "a", and UnreadMess ends with only "b". With the new lines the two marking calls set the same flags and UpdateUnread then drops "a", leaving "b", provided that its body makes the same two passes. That is the one thing I have to confirm before relying on it: it must select on Flag "2" and remove only after it has finished enumerating.

Order matters in that sequence. The unread list is searched first today, so a duplicate there raises an exception before the full list is touched and before anything is removed. I keep the unread call first, the full list second and the pruning last, so a failure stops at the same point and reaches the same catch.

The refresh callback needs a little care because its lookups are not all alike. The first sits inside the try with the empty catch. The second reads Flag straight from the result with no null test, to decide whether the copy in Mess is still unread. I leave that dereference alone; adding a guard would change what happens when no copy exists, and that is a separate question. The comment on the first lookup names SingleOrDefault, which will no longer appear beside it, so it should name the shared search instead.

Nothing changes for users of the class. The view constructs the model with itself and executes LoadedCommand once it has loaded, and neither step depends on these private searches. The new methods are private, and no public member is renamed or altered.

A test should pin the cases where a careless merge would go wrong. Refreshing with an ID already in the full list must not insert it again. Deleting an item present in only one list must remove it there and leave the other untouched. Opening an unread message must leave its flag at "2" in the full list and take it out of the unread one. A list containing the same ID twice must still make the search throw rather than settle on the first match.

@@ -343,9 +343,9 @@
             {
                 try
                 {
-                    // SingleOrDefault throws if an ID appears twice. The empty catch skips that
+                    // FindMessage throws if an ID appears twice. The empty catch skips that
                     // item and goes on.
-                    Message mess = Mess.Where(m => m.Mess.MessageID == res.Message[i].MessageID).SingleOrDefault();
+                    Message mess = FindMessage(Mess, res.Message[i].MessageID);
                     if (mess == null)
                     {
                         Mess.Insert(0, new Message(res.Message[i], false,res.Message[i].Flag));
@@ -358,9 +358,9 @@
                     // Reads the flag from the copy held in Mess, not from the server copy. A
                     // message already marked read locally ("2") is therefore not put back into the
                     // unread list.
-                    if (Mess.Where(m => m.Mess.MessageID == res.Message[i].MessageID).SingleOrDefault().Flag == "1")   //未读才添加
-                    {
-                        Message u_Mess = UnreadMess.Where(m => m.Mess.MessageID == res.Message[i].MessageID).SingleOrDefault();
+                    if (FindMessage(Mess, res.Message[i].MessageID).Flag == "1")   //未读才添加
+                    {
+                        Message u_Mess = FindMessage(UnreadMess, res.Message[i].MessageID);
                         if (u_Mess == null)
                         {
                             UnreadMess.Insert(0, new Message(res.Message[i], false, res.Message[i].Flag));
@@ -581,8 +581,8 @@
                     // of throwing.
                     foreach (var me in toBeDel)
                     {
-                        Mess.Remove(Mess.Where(m => m.Mess.MessageID == me.Mess.MessageID).SingleOrDefault());
-                        UnreadMess.Remove(UnreadMess.Where(m => m.Mess.MessageID == me.Mess.MessageID).SingleOrDefault());
+                        Mess.Remove(FindMessage(Mess, me.Mess.MessageID));
+                        UnreadMess.Remove(FindMessage(UnreadMess, me.Mess.MessageID));
                     }
                     toBeDel = new List<Message>();
                     if (IsAllSelect)
@@ -639,24 +639,10 @@
                 // Unread and all lists can hold separate wrappers for one message, so each
                 // matching wrapper is updated as well as SelectItem.
                 SelectItem.Flag="2";
-                Message unreadItem = UnreadMess.Where(m => m.Mess.MessageID == SelectItem.Mess.MessageID).SingleOrDefault();
-                if (unreadItem != null)
-                    unreadItem.Flag = "2";
-                Message allItem = Mess.Where(m => m.Mess.MessageID == SelectItem.Mess.MessageID).SingleOrDefault();
-                if (allItem != null)
-                    allItem.Flag = "2";
-                // Read items are first collected and then removed, because removing from an
-                // ObservableCollection while enumerating it throws InvalidOperationException.
-                List<Message> Flagi = new List<Message>();
-                foreach (var m in UnreadMess)
-                {
-                    if (m.Flag == "2")
-                    Flagi.Add(m);
-                }
-                foreach (var m in Flagi)
-                {
-                    UnreadMess.Remove(m); 
-                }
+                MarkRead(UnreadMess, SelectItem.Mess.MessageID);
+                MarkRead(Mess, SelectItem.Mess.MessageID);
+                // The opened message is read now, so it leaves the unread list.
+                UpdateUnread();
             }
             catch (Exception ex)
             {
@@ -1013,6 +999,23 @@
         }
         #endregion
         /// <summary>
+        /// Finds the wrapper for a message ID in one list, or null when the list has none. Throws
+        /// InvalidOperationException if the ID appears twice in that list.
+        /// </summary>
+        private static Message FindMessage(IEnumerable<Message> list, string messageID)
+        {
+            return list.Where(m => m.Mess.MessageID == messageID).SingleOrDefault();
+        }
+        /// <summary>
+        /// Marks a message as read in one list. Does nothing when the list does not hold it.
+        /// </summary>
+        private static void MarkRead(IEnumerable<Message> list, string messageID)
+        {
+            Message item = FindMessage(list, messageID);
+            if (item != null)
+                item.Flag = "2";
+        }
+        /// <summary>
         /// 未读集合处理
         /// </summary>
         private void UpdateUnread()
